The designer's right-click menus offer no way to undo or redo. Undo and Redo are registered as commands, but neither the surface menu nor the selection menu shows them, so they can only be reached from elsewhere in the application. The surface menu also lacks Select All, even when the designer registers it. Both menus should offer Undo and Redo, disabled when the host has no usable undo engine. The surface menu should offer Select All next to Paste. Separators should only ever sit between groups that are actually shown.

Today the constructor registers two MenuCommand objects, one for StandardCommands.Undo bound to ExecuteUndo and one for StandardCommands.Redo bound to ExecuteRedo. Nothing in ShowContextMenu ever looks them up again. The container branch builds Paste (when a paste command is registered), then Toolbox and Properties. The selection branch builds the verbs, then the Cut/Copy/Paste/Delete items returned by GetSelectionMenuItems, then Properties. Undo and Redo therefore exist as commands but have no entry in either context menu. The only way to run them is an outside caller invoking the command IDs on the service.

The file already has a clear pattern for command-backed items. One ToolStripMenuItem is created in the constructor and reused. Just before the menu is shown, its Tag is set to the MenuCommand found with FindCommand and its Enabled is copied from that command. OnMenuClicked then invokes whatever MenuCommand sits in the Tag. I want Undo and Redo to follow exactly that pattern. I will add two reused items, m_Undo and m_Redo, wired to OnMenuClicked. When a menu is built, their Tags get the commands found under StandardCommands.Undo and StandardCommands.Redo. A click then runs the command registered in the constructor, which calls ExecuteUndo or ExecuteRedo. No new click handler is needed, and the command remains the single place that talks to the undo engine.

I considered giving the items their own click handlers that call DoUndo and DoRedo directly. That would duplicate ExecuteUndo and ExecuteRedo and bypass the registered commands. If another part of the designer ever replaces or removes those commands through the service, the menu would no longer agree with them. Going through FindCommand keeps the menu in step with whatever is registered, just as it does for Cut, Copy, Paste and Delete.

The enabled state needs more thought. The registered MenuCommand objects are always enabled, because nothing ever changes them. Yet ExecuteUndo silently does nothing unless GetService(typeof(UndoEngine)) returns an UndoEngineImpl. Copying mc.Enabled alone would therefore show a clickable Undo that does nothing when no engine is present. I will repeat the same lookup when building the menu. An item is enabled only when the command is enabled and the engine is an UndoEngineImpl whose Enabled is true and whose UndoInProgress is false. Both properties are public on UndoEngine, and UndoEngineImpl is probably derived from it, since it is looked up under that type.

What I cannot express from here is whether there is actually anything on the undo or redo stack. The engine methods this file uses are DoUndo and DoRedo, and no query for stack depth is available to me. Redo will therefore be enabled whenever the engine is usable, even if nothing has been undone. That matches what Execute does today: calling DoRedo on an empty stack is presumably a no-op. Finer state can come later if the engine exposes it.

This logic lives in a helper, GetUndoRedoMenuItems, shaped like GetSelectionMenuItems. It returns an array holding only the items whose commands are registered, with Tag and Enabled already filled in. Both branches of ShowContextMenu call it, so the two menus cannot disagree about Undo and Redo.

Select All is the second gap. StandardCommands.SelectAll is one of the commands a root designer normally registers, and the surface menu is where a user would look for it. I will add a reused m_SelectAll item to the container branch, handled the same way Paste is handled there: shown only when FindCommand returns a command, with Tag and Enabled copied. I am keeping it out of the selection menu, because that menu is about acting on what is already selected.

Adding groups makes the separator handling awkward. The container branch currently adds Paste and then an unconditional separator inside the paste check. The selection branch has its own "add a separator if something precedes" test before the edit items. With Undo/Redo, Paste/Select All and Toolbox/Properties as three groups on the surface, and verbs, Undo/Redo and edit items on the selection menu, repeating that test everywhere would be error-prone. So I will add a small AddItemGroup helper. It does nothing for an empty group. Otherwise it adds a separator when the menu already has items, then adds the group. The container branch becomes three group calls. The selection branch uses it for Undo/Redo and for the edit items, which replaces the inline check while behaving the same.

The rule that Properties appears on the selection menu only when at least one edit command was found stays as it is. That separator and m_Properties are still added inside the editItems.Length > 0 block, and the existing comment still describes that correctly. The comment above the container branch and the file header do need updating. They say the surface menu gets only Paste, Toolbox and Properties, and they describe Undo and Redo only as registered commands.

Some examples show the difference. On the surface menu, with Paste registered and the engine present, the menu today is Paste, separator, Toolbox, Properties. With SelectAll also registered, it becomes Undo, Redo, separator, Paste, Select All, separator, Toolbox, Properties, with Undo and Redo enabled. If no UndoEngineImpl is registered, the same menu shows Undo and Redo greyed out rather than omitted, so the user sees the feature is unavailable rather than missing. With neither Paste nor SelectAll registered, it is Undo, Redo, separator, Toolbox, Properties. The old code gives Toolbox, Properties in that case, with no dangling separator, and the new code likewise produces none.

On the selection menu, take a selection with one verb and no registered edit commands. Today the menu is just the verb. With the change it is the verb, separator, Undo, Redo, and there is still no Properties, because the edit group is empty. With no verbs and Cut, Copy and Delete registered, today's menu is Cut, Copy, Delete, separator, Properties. The new menu is Undo, Redo, separator, Cut, Copy, Delete, separator, Properties. The order of the edit items still follows the dictionary in GetSelectionMenuItems, which I am not touching.

Lifetime works as before. The new items are created once, like the existing six. ShowContextMenu clears m_Menu.Items before disposing the old strip, so the reused Undo, Redo and Select All items survive each rebuild just as the others do. They are also never in two strips at once, because each call builds a fresh strip after clearing the previous one.

The item texts need care. The file takes its texts from a resources class, but I have no resource entries for Undo, Redo or Select All to call. I will use plain literals with mnemonics for now, and they can move into the resources later without touching the logic. I will leave these three items without images for the same reason.

A test should cover several cases. With a HostSurfaceManager and an UndoEngineImpl available, both menu kinds should contain Undo and Redo, each tagged with the command registered under StandardCommands.Undo or StandardCommands.Redo. Clicking the item should reach DoUndo or DoRedo. With no engine registered, both items should be present but disabled. The surface menu should include Select All exactly when the designer registers StandardCommands.SelectAll. No menu should ever start or end with a separator or contain two separators in a row, whichever combination of groups is empty.

@@ -4,7 +4,9 @@
  * Properties and Toolbox are single items created once and reused. Each edit item's Tag is set to
  * its registered MenuCommand just before the menu is shown, and OnMenuClicked invokes whatever
  * command the Tag holds. Properties and Toolbox instead activate windows found through the service
- * provider. Undo and Redo are registered as commands that call the host's undo engine.
+ * provider. Undo and Redo are registered as commands that call the host's undo engine, and both
+ * menus offer them as reused items that are disabled when no undo engine can run them. The surface
+ * menu also offers Select All next to Paste when the designer registers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private ToolStripMenuItem m_Cut, m_Copy, m_Paste, m_Delete, m_Properties, m_Toolbox;
         /// <summary>
+        /// Reused items for the undo group and for Select All on the surface menu. Like the edit
+        /// items, their Tags are filled with the registered commands when a menu is built.
+        /// </summary>
+        private ToolStripMenuItem m_Undo, m_Redo, m_SelectAll;
+        /// <summary>
         /// The context menu shown last; it is disposed when the next one is built.
         /// </summary>
         private ContextMenuStrip m_Menu;
@@ -45,6 +52,9 @@
             this.m_Delete = new ToolStripMenuItem();
             this.m_Properties = new ToolStripMenuItem();
             this.m_Toolbox = new ToolStripMenuItem();
+            this.m_Undo = new ToolStripMenuItem();
+            this.m_Redo = new ToolStripMenuItem();
+            this.m_SelectAll = new ToolStripMenuItem();
             
 
         
@@ -62,6 +72,14 @@
             this.m_Properties.Click += new EventHandler(OnPropertiesClicked);
             this.m_Toolbox.Text = NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDS_TOOLBOX;
             this.m_Toolbox.Click += new EventHandler(OnToolboxClick);
+            // Undo, Redo and Select All use the same Tag-driven handler as the edit items, so a
+            // click runs whatever command is registered for them when the menu is built.
+            this.m_Undo.Text = "&Undo";
+            this.m_Undo.Click += new EventHandler(OnMenuClicked);
+            this.m_Redo.Text = "&Redo";
+            this.m_Redo.Click += new EventHandler(OnMenuClicked);
+            this.m_SelectAll.Text = "Select &All";
+            this.m_SelectAll.Click += new EventHandler(OnMenuClicked);
 
             this.m_Cut.Image = NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDI_CUT.ToBitmap();
             this.m_Copy.Image = NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDI_COPY.ToBitmap();
@@ -97,22 +115,31 @@
             }
             ContextMenuStrip cms = m_Menu = new ContextMenuStrip();
 
-            // The surface menu gets Paste only when a paste command is registered, with its
-            // enabled state copied. Toolbox and Properties follow in every case.
+            // The surface menu starts with Undo and Redo. Paste and Select All follow, each only
+            // when its command is registered, with its enabled state copied. Toolbox and
+            // Properties come last in every case. Separators sit only between non-empty groups.
             if (menuID == MenuCommands.ContainerMenu)
             {
+                this.AddItemGroup(cms, this.GetUndoRedoMenuItems());
+
+                List<ToolStripMenuItem> clipboardItems = new List<ToolStripMenuItem>();
                 MenuCommand mc = FindCommand(StandardCommands.Paste);
                 if (mc != null)
                 {
                     this.m_Paste.Tag = mc;
                     this.m_Paste.Enabled = mc.Enabled;
-                    cms.Items.Add(this.m_Paste);
-                    cms.Items.Add(new ToolStripSeparator());
-                }
-                
-                cms.Items.Add(this.m_Toolbox);
-
-                cms.Items.Add(this.m_Properties);
+                    clipboardItems.Add(this.m_Paste);
+                }
+                mc = FindCommand(StandardCommands.SelectAll);
+                if (mc != null)
+                {
+                    this.m_SelectAll.Tag = mc;
+                    this.m_SelectAll.Enabled = mc.Enabled;
+                    clipboardItems.Add(this.m_SelectAll);
+                }
+                this.AddItemGroup(cms, clipboardItems.ToArray());
+
+                this.AddItemGroup(cms, new ToolStripMenuItem[] { this.m_Toolbox, this.m_Properties });
             }
             else if (menuID == MenuCommands.SelectionMenu)
             {
@@ -127,16 +154,13 @@
 
                 ToolStripMenuItem[] editItems = this.GetSelectionMenuItems();
 
+                // Undo and Redo form their own group between the verbs and the edit items.
+                this.AddItemGroup(cms, this.GetUndoRedoMenuItems());
+
                 if (editItems.Length > 0)
                 {
-                    // A separator goes between the verbs and the edit items only when both exist.
-                    if (cms.Items.Count > 0)
-                    {
-                        cms.Items.Add(new ToolStripSeparator());
-                    }
-
-                    foreach (ToolStripMenuItem item in editItems)
-                        cms.Items.Add(item);
+                    // A separator goes before the edit items only when something precedes them.
+                    this.AddItemGroup(cms, editItems);
 
                     // Properties is added to the selection menu only when at least one edit
                     // command was found.
@@ -203,6 +227,55 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the Undo and Redo items, each tagged with its registered command and enabled
+        /// only while the host's undo engine can run it.
+        /// </summary>
+        private ToolStripMenuItem[] GetUndoRedoMenuItems()
+        {
+            List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
+
+            // This is the same lookup as in ExecuteUndo and ExecuteRedo. Without an UndoEngineImpl
+            // the commands do nothing, so the items are shown disabled.
+            UndoEngineImpl ue = this.GetService(typeof(UndoEngine)) as UndoEngineImpl;
+            bool available = ue != null && ue.Enabled && !ue.UndoInProgress;
+
+            MenuCommand undo = FindCommand(StandardCommands.Undo);
+            if (undo != null)
+            {
+                this.m_Undo.Tag = undo;
+                this.m_Undo.Enabled = available && undo.Enabled;
+                list.Add(this.m_Undo);
+            }
+            MenuCommand redo = FindCommand(StandardCommands.Redo);
+            if (redo != null)
+            {
+                this.m_Redo.Tag = redo;
+                this.m_Redo.Enabled = available && redo.Enabled;
+                list.Add(this.m_Redo);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a group of items to the menu, preceded by a separator when the menu already holds
+        /// items. An empty group adds nothing.
+        /// </summary>
+        private void AddItemGroup(ContextMenuStrip cms, ToolStripMenuItem[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            if (cms.Items.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (ToolStripMenuItem item in items)
+                cms.Items.Add(item);
+        }
+
         private void OnMenuClicked(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
